What an equipment bar looks like is spelled out in two separate lists, one for pictures and one for titles. Adding an equipment position to only one of them makes the bar fail while it is being set up. The bar's id is also read one way for the look and another way for the position it reports. Each position should be described once, and look and position should follow from the same reading of the id: its last two digits, whatever the id's length. Today's five-digit ids must keep their pictures, titles and positions, and an unknown position must still fail.

The bar's appearance comes from two dictionaries, equipTypeSpriteDic and equipTypeNameDic, with the same eleven string keys written out in each. Init builds one key and indexes both. Nothing ties the two key sets together except the comment above them, which warns that a key added to only one table makes Init throw. A rule that lives only in a comment is the thing I want to remove, because the next person to add an equipment position has to remember it.

There is a second duplication that is easier to miss. Init gets its key by turning mPosID into text and dropping the first three characters, while GetEquipPosition takes mPosID % 100 and negates it. Both are trying to say which equipment position this bar is for, but they only agree when the id has exactly five digits. So one object holds two definitions of the same idea.

Take an mPosID of 10004. Today the text is "10004", Substring(3) gives "04", the sprite becomes "wuqi" and the title "武器·装备栏", and GetEquipPosition returns -4. With the slot read as a number, 10004 % 100 is 4, the entry under 4 holds the same sprite and the same title, and the position is still -4. Every five-digit positive id behaves like this, since dropping three of five digits leaves exactly the last two.

Now take 100112. Today Substring(3) gives "112", no key matches, and the sprite lookup throws KeyNotFoundException, although GetEquipPosition would answer -12 for the very same bar. With a single reading the slot is 12, so the bar shows "huwan" and "护腕(左)·装备栏" and reports -12. The look and the position now tell the same story.

The core of the solution is one table whose entry carries both the sprite and the title. A position then cannot have a picture without a title, because the small class holding the pair takes both in its constructor. I prefer that to keeping two dictionaries and checking at start-up that their keys match: such a check only reports the mistake, while a combined entry leaves no room for it.

I considered a switch in Init that assigns both values per position. It would also keep the pair together, but it turns plain data into control flow with eleven branches, and the file already treats this as data. A table with one line per position stays the easiest form to scan and extend.

For the key I choose the number and not the two-character text. GetEquipPosition already depends on the arithmetic, and its result reaches the hole code in BSXQHole, so that is the reading whose answers must not move. Keeping the string key would leave the conversion and the cut at a fixed offset in place, and the two readings could still drift apart. A private GetSlot gives both methods one source, and the negation stays in GetEquipPosition, where it belongs.

The numeric key does change what happens for ids of other lengths, and I want that to be deliberate. An id of 1004 yields the text "4" today and finds nothing, because the key is "04"; it will resolve to slot 4. An id of 10 makes Substring throw ArgumentOutOfRangeException today; it will resolve to slot 10 and the ring bar. I accept this because GetEquipPosition already gives sensible answers for those ids, and the keys with a leading zero suggest that five digits is probably the only form in real use.

Ids that end in an unknown position must keep failing. For 10007 the present key "07" is in neither table, so the lookup throws KeyNotFoundException. The numeric lookup of 7 throws the same exception type. I do not want a fallback sprite or an empty title here, since that would hide a position nobody has described yet.

The order inside Init deserves care. Today the sprite is assigned before the title is looked up, so a key present only in the sprite table would leave a bar with a new picture and its old text when the exception arrives. Fetching the combined entry first means a failed lookup touches neither widget. The info is still stored before the lookup, as it is now, and it has to be, because GetSlot reads the stored info and not the parameter.

The table can be static and readonly. Its contents do not depend on a particular bar, and XiangQian instantiates bars from a prefab, so building the same eleven entries for each of them serves no purpose. The entry's two fields are readonly as well, which makes sharing them between bars harmless. Both the table and the entry type are private, so nothing outside the class can come to depend on them.

For callers the public surface stays put: Init, GetBarID and GetEquipPosition keep their signatures, and the two widget fields are still what Init fills. XiangQian copies the sprite name from spriteEquipBarType for its selection display, so the sprite strings have to be carried over character for character. The same goes for the titles, including the left and right marks on wrist guards and rings, which are the only thing telling those pairs apart on screen.

Two comments stop being true and need rewriting along with the code: the header, which speaks of two tables keyed by the end of mPosID, and the summary over the tables with its warning about matching keys. The remark in Init about Substring goes away together with the call. The explanation of the last two digits moves to GetSlot, and GetEquipPosition keeps only the part about the sign.

A test should run Init for all eleven positions with five-digit ids and pin sprite, title and GetEquipPosition together, so that a slip while merging the tables is caught. Slots 12 and 13 as well as 10 and 11 matter most, since they share a sprite and differ only in the title. Beyond that I would pin 100112 giving the left wrist guard and -12, and 10007 throwing KeyNotFoundException while the sprite name and label text keep whatever they held before the call.

@@ -1,7 +1,7 @@
 /*
  * Drives one equipment bar entry: Init stores an EquipBarGemInfo and picks the bar's sprite and
- * title from two tables keyed by the end of mPosID. The getters read that stored info, and
- * EquipClick hands the bar to the XiangQian panel given earlier through SetPanel.
+ * title from one table keyed by the slot, the last two digits of mPosID. The getters read that
+ * stored info, and EquipClick hands the bar to the XiangQian panel given earlier through SetPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,35 +15,21 @@
     private XiangQian panel;
 
     /// <summary>
-    /// Both tables use the same keys, and Init reads each with one key, so a key added to only one
-    /// table makes Init throw.
+    /// What a bar shows for each slot, keyed by the number GetSlot returns. One entry carries both
+    /// the sprite and the title, so a new slot is described in one place.
     /// </summary>
-    Dictionary<string, string> equipTypeSpriteDic = new Dictionary<string, string>() {
-        { "04", "wuqi" },
-        { "08", "toukui" }, 
-        { "06", "yifu" },
-        { "18", "yaodai" },
-        { "20", "xiezi" },
-        { "12", "huwan" },
-        { "13", "huwan" },
-        { "14", "xianglian" },
-        { "22", "baoshi" },
-        { "10", "jiezhi" },
-        { "11", "jiezhi" }
-    };
-
-    Dictionary<string, string> equipTypeNameDic = new Dictionary<string, string>() {
-        { "04", "武器·装备栏" },
-        { "08", "头盔·装备栏" },
-        { "06", "衣服·装备栏" },
-        { "18", "腰带·装备栏" },
-        { "20", "鞋子·装备栏" },
-        { "12", "护腕(左)·装备栏" },
-        { "13", "护腕(右)·装备栏" },
-        { "14", "项链·装备栏" },
-        { "22", "宝石·装备栏" },
-        { "10", "戒指(左)·装备栏" },
-        { "11", "戒指(右)·装备栏" }
+    private static readonly Dictionary<int, BarLook> barLooks = new Dictionary<int, BarLook>() {
+        { 4, new BarLook("wuqi", "武器·装备栏") },
+        { 8, new BarLook("toukui", "头盔·装备栏") },
+        { 6, new BarLook("yifu", "衣服·装备栏") },
+        { 18, new BarLook("yaodai", "腰带·装备栏") },
+        { 20, new BarLook("xiezi", "鞋子·装备栏") },
+        { 12, new BarLook("huwan", "护腕(左)·装备栏") },
+        { 13, new BarLook("huwan", "护腕(右)·装备栏") },
+        { 14, new BarLook("xianglian", "项链·装备栏") },
+        { 22, new BarLook("baoshi", "宝石·装备栏") },
+        { 10, new BarLook("jiezhi", "戒指(左)·装备栏") },
+        { 11, new BarLook("jiezhi", "戒指(右)·装备栏") }
     };
 
     private EquipBarGemInfo info;
@@ -60,11 +46,19 @@
         return this.info.mPosID;
     }
 
+    /// <summary>
+    /// The last two decimal digits of mPosID, so an mPosID of 10004 gives 4. Init and
+    /// GetEquipPosition both use it, so a bar's look and its position cannot disagree.
+    /// </summary>
+    private int GetSlot()
+    {
+        return this.info.mPosID % 100;
+    }
+
     public int GetEquipPosition()
     {
-        // Keeps the last two decimal digits of mPosID and negates them, so an mPosID of 10004
-        // gives 4 and returns -4.
-        return this.info.mPosID % 100 * -1;
+        // The equip position is the negated slot, so an mPosID of 10004 returns -4.
+        return GetSlot() * -1;
     }
 
     /// <summary>
@@ -113,11 +107,10 @@
     public void Init(EquipBarGemInfo info)
     {
         this.info = info;
-        // Drops the first three characters of the decimal mPosID, so 10004 gives the key "04"; an
-        // id shorter than three digits makes Substring throw.
-        string type = info.mPosID.ToString().Substring(3);
-        spriteEquipBarType.spriteName = equipTypeSpriteDic[type];
-        labelEquipBarName.text = equipTypeNameDic[type];
+        // A slot without an entry throws here, before the sprite or the title is touched.
+        BarLook look = barLooks[GetSlot()];
+        spriteEquipBarType.spriteName = look.SpriteName;
+        labelEquipBarName.text = look.Title;
     }
 
     public void EquipClick()
@@ -129,4 +122,19 @@
     {
         Global.OpenCloseSound();
     }
+
+    /// <summary>
+    /// The sprite and the title a bar shows for one slot.
+    /// </summary>
+    private class BarLook
+    {
+        public readonly string SpriteName;
+        public readonly string Title;
+
+        public BarLook(string spriteName, string title)
+        {
+            this.SpriteName = spriteName;
+            this.Title = title;
+        }
+    }
 }
